The console host stops dead on a line it cannot read. "pref KEY" with no value, "run abc", "axis" with nothing after it, or "key Space2" throws an unhandled exception, and the whole session is lost. A script with one typo never reaches its later checks. Numbers are also read in the machine's locale. Where the dot is a group separator, "run 0.5" runs 5 seconds and "axis -0.5" holds -5.

A bad line should be reported with the form it was meant to have and then skipped, so the session goes on. Numbers should always be read with a dot.

The program reads one command per line from standard input and drives the engine stand-in through Host. Every argument is parsed with the throwing APIs. The `pref` branch splits its argument on single spaces and calls `int.Parse(pair[1])`. `platform` calls `Enum.Parse` on `RuntimePlatform`. `run` and `axis` call `float.Parse`, and `key` calls `Enum.Parse` on `KeyCode`. Nothing catches these exceptions, and Main has no try around its loop. So any malformed line ends the process with a stack trace. A missing pref value gives an IndexOutOfRangeException, text gives a FormatException, and an unknown name gives an ArgumentException. Whatever the script had left to check never runs.

The `pref` parse has a quieter trap as well. `arg.Split(' ')` keeps empty entries. "pref Level  3", with two spaces, yields "Level", "" and "3", and `int.Parse("")` throws, though the line looks fine to a reader. A line with a third word is accepted, and the extra word is silently dropped.

The number parsing is the subtler problem. `float.Parse(arg)` uses the current culture and allows thousands separators. Under a German locale the dot is the group separator. "run 0.5" then parses as 5 and runs 250 frames of 0.02 s instead of 25. "axis -0.5" parses as -5. The header already writes the frame length as "0.02 s", and scripts for this tool are written with dots. So the invariant culture is the only reading that matches what users type.

I want one behaviour for all of these. When a line cannot be read, print what was given and the form the command expects, then move on to the next line. This sits inside the command language itself. The header lists each command with its argument form ("run SECONDS", "key NAME" and so on), and the message can reuse exactly those forms. A small `Usage(form, arg)` helper prints `cannot read "<arg>", expected <form>`. For "run abc" that reads `cannot read "abc", expected run SECONDS`.

One option is a try/catch around `Command` and the pref/platform branches in Main. That is fewer lines, but I do not want it. It would also swallow exceptions thrown by game scripts inside `Host.Run` or `Host.Step`, and those are exactly the failures a session is meant to expose. It also could not name the expected form. Each parse site therefore validates its own input with the Try forms and returns early.

For numbers I add a `Number` helper. It calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and it also rejects NaN and infinities. Invariant parsing accepts "NaN" and "Infinity". `Host.Run` with an infinite duration would most likely never return, and an infinite axis value makes no sense to the scene. `NumberStyles.Float` leaves out AllowThousands, so "1,5" is now refused instead of being guessed at. `run` also refuses a negative duration. Zero stays allowed, since it is harmless. The pref value uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture.

For enum names I add a `Member(type, name)` helper. It returns `Enum.Parse(type, name)` only when `Enum.IsDefined(type, name)` holds, and null otherwise. Checking IsDefined on the string matches names exactly and case-sensitively, which is what the old `Enum.Parse` call did for names. It also closes two holes that `Enum.Parse` leaves open. "key 9999" would parse into an undefined KeyCode, and "key Escape, LeftArrow" would be read as a flags combination of two keys. Both now produce the usage message. I return object rather than writing a generic method, because the code then reads like the existing casts `(KeyCode)` and `(RuntimePlatform)` at each call site.

The `pref` split becomes `Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`, and exactly two words are required. "pref Level  3" then sets Level to 3, while "pref Level" and "pref Level 3 4" are reported. Before, the first threw, the second threw, and the third quietly set 3.

Placement in Main matters. `pref` and `platform` are handled before the scene is loaded, so the scene can see them when it starts. A malformed one of these must also `continue` without falling through. Otherwise it would reach the block that loads the scene and then run the `Command` switch as "unknown command pref". Each bad branch therefore reports and continues, and the scene still loads on the first real command as it does today.

`load` with no argument currently calls `Host.Load("")`. That is probably an error or an empty scene, depending on how Scenes registers names. I cannot check against the registered scenes from here, so I only refuse an empty name. Any other name still goes to `Host.Load` unchanged. `click`, `where` and `touch` already cope with a missing object: `Named` prints "no active object", and `touch` with no match lets go, as documented. `button` already prints "no button". None of these throw, so they stay as they are.

Variables declared inside the switch sections share one scope. The new locals are `seconds`, `key` and `value`. They do not collide with `target`, `item`, `button`, `inset`, `p`, `g` or `m`. The Globalization namespace needs a using, placed in alphabetical order with the existing ones. I also extend the header comment with a short rule. A line that cannot be read is reported and skipped, and numbers use a dot. That way the behaviour is documented next to the command list it applies to.

Two examples show the difference. "run 0.5" under a German locale now runs 0.5 s instead of 5 s. Under an English locale it is the same as before. "key Space2" used to end the process with an ArgumentException. Now it prints `cannot read "Space2", expected key NAME`, and the next line runs. Valid input behaves exactly as before in the usual locales, and the outputs of `show`, `where` and the other commands do not change.

A test should feed a script containing "pref Level", "pref Level  3", "run x", "run -1", "axis NaN", "key 27", "platform Foo" and "load", followed by "show". It should check that each bad line produces its usage message and that "show" still runs at the end. The pref Level should equal 3. Running the same script under a comma-decimal culture with "run 0.5" should end near time 0.50.

@@ -11,7 +11,10 @@
 //   load SCENE       load a scene
 //   where NAME       a named object's position, texture and animation
 //   show             what the GUI drew in the last frame, the player's position, the saved values
+// A line that cannot be read (a missing or malformed value, an unknown key or platform) is reported with the
+// form it should have and skipped; the session goes on. Numbers are written with a dot, whatever the locale.
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -31,13 +34,25 @@
 			string arg = word.Length > 1 ? word[1].Trim() : "";
 			if (word[0] == "pref")
 			{
-				string[] pair = arg.Split(' ');
-				PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+				string[] pair = arg.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				int value;
+				if (pair.Length != 2 || !int.TryParse(pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				{
+					Usage("pref KEY VALUE", arg);
+					continue;
+				}
+				PlayerPrefs.SetInt(pair[0], value);
 				continue;
 			}
 			if (word[0] == "platform")
 			{
-				Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), arg);
+				object platform = Member(typeof(RuntimePlatform), arg);
+				if (platform == null)
+				{
+					Usage("platform NAME", arg);
+					continue;
+				}
+				Application.platform = (RuntimePlatform)platform;
 				continue;
 			}
 			if (word[0] == "" || word[0].StartsWith("#"))
@@ -58,14 +73,32 @@
 		switch (command)
 		{
 			case "run":
-				Host.Run(float.Parse(arg), Frame);
+				float seconds;
+				if (!Number(arg, out seconds) || seconds < 0)
+				{
+					Usage("run SECONDS", arg);
+					return;
+				}
+				Host.Run(seconds, Frame);
 				break;
 			case "key":
-				Host.Press((KeyCode)Enum.Parse(typeof(KeyCode), arg));
+				object key = Member(typeof(KeyCode), arg);
+				if (key == null)
+				{
+					Usage("key NAME", arg);
+					return;
+				}
+				Host.Press((KeyCode)key);
 				Host.Step(Frame);
 				break;
 			case "axis":
-				Host.axis = float.Parse(arg);
+				float value;
+				if (!Number(arg, out value))
+				{
+					Usage("axis VALUE", arg);
+					return;
+				}
+				Host.axis = value;
 				break;
 			case "click":
 				GameObject target = Named(arg);
@@ -100,6 +133,11 @@
 				Host.Touch(new Vector2(p.x * Screen.width + inset.x + inset.width / 2, p.y * Screen.height + inset.y + inset.height / 2));
 				break;
 			case "load":
+				if (arg == "")
+				{
+					Usage("load SCENE", arg);
+					return;
+				}
 				Host.Load(arg);
 				break;
 			case "show":
@@ -130,6 +168,27 @@
 		return g;
 	}
 
+	// Reads a number written with a dot, whatever the machine's locale; NaN and infinities are refused.
+	private static bool Number(string text, out float value)
+	{
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return false;
+		}
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// The enum member with exactly this name, or null; numbers and comma lists are not names.
+	private static object Member(Type type, string name)
+	{
+		return Enum.IsDefined(type, name) ? Enum.Parse(type, name) : null;
+	}
+
+	private static void Usage(string form, string arg)
+	{
+		Console.WriteLine("cannot read \"" + arg + "\", expected " + form);
+	}
+
 	private static void Show()
 	{
 		Console.WriteLine("time " + Time.time.ToString("0.00"));
